When the user closes an info balloon, every balloon that comes up during the next five minutes is thrown away, so notices that arrive in that quiet time are never seen. Some hosts want the quiet period to delay balloons rather than lose them. The queue should offer an opt-in setting that keeps such balloons queued and shows them, in order, once the quiet period ends. With the setting off, today's dropping behaviour stays. The quiet period should also always run its full five minutes from the most recent user close.

The queue has one job: show balloons one at a time against the toolbar. ShowBalloons takes the head of mBalloons and passes it to ShowBalloon if it is not visible. When a balloon closes, OnBalloonDisappear removes it and calls ShowBalloons again to move on to the next one. OnUserCloseBalloon runs when the user closes a balloon. It sets mSuppressShow, unhooks the balloon from CloseBalloons, and starts a WinForms timer with an interval of 5*60*1000, that is 300000 ms. The tick handler, UnSuppressInFive, clears mSuppressShow and stops the timer.

The gap is what happens while mSuppressShow is true. ShowBalloon calls mBalloons.Remove(bln) and returns, and the comment says so plainly: a suppressed balloon is discarded, not kept for later. Take balloons A and B in the queue, with A showing. The user closes A. OnUserCloseBalloon sets the flag, then the FormClosed handler OnBalloonDisappear removes A and calls ShowBalloons. The head is now B. B is hidden, ShowBalloon sees the flag, and B is removed. That order of the two events is probably how the balloon raises them, since the click close leads to the form closing. B is gone for good. A host that puts something important into B has no way to keep it.

I want an opt-in switch, KeepSuppressedBalloons, backed by a private mKeepSuppressed. It defaults to false, so existing hosts see exactly the present behaviour. When it is true, the suppressed branch in ShowBalloon returns without removing the balloon. The balloon stays hidden at index 0, and because ShowBalloons only ever shows the head, everything queued behind it waits too. This fits the queue's existing rule that later balloons wait until the head is done.

Something also has to show the held balloons when the quiet period ends. UnSuppressInFive is the natural place, since it already marks the end of the period. After clearing the flag and stopping the timer, it calls ShowBalloons when mKeepSuppressed is set. In the A/B example with the switch on, B stays at index 0, hidden, with no events wired. At the tick, ShowBalloons finds B invisible and ShowBalloon now goes past the suppression check. It positions B, wires FormClosed, mClickClose and CloseBalloons, and calls ShowMe. When B closes, OnBalloonDisappear moves on as usual. With the switch off, the tick does the same as today: it clears the flag, stops the timer and does nothing more.

I considered keeping held balloons in a separate list and merging them back at the tick. That would mean a second collection to lock, and ordering rules between the two lists. Leaving them in mBalloons costs nothing: the order is already right, Add already refuses duplicates, and ShowBalloons already handles a hidden head. The only new decision is a single early return in the suppressed branch.

The timer needs attention once the tick starts releasing balloons. Today every call to OnUserCloseBalloon creates a fresh System.Windows.Forms.Timer. The method is public, so if it runs again while a period is already running, two timers exist. The first tick then clears mSuppressShow before five minutes have passed since the latest close. With the new switch on, that early tick would also release the held balloons early. I will keep one timer in a private mSuppressTimer. It is created lazily with the same 300000 ms interval and the same Tick handler. Each close calls Stop and then Start on it. Stopping and restarting a WinForms timer restarts its countdown, so the period always runs five minutes from the most recent close. It also stops the queue from creating a new Timer per close that is stopped but never disposed.

UnSuppressInFive today returns early if the sender is not a Timer. I will restructure that part so the Stop call sits inside the null check, letting the release step still run afterwards. In practice the sender is always mSuppressTimer. Stopping it keeps the comment true: the unsuppress happens on one tick only, and a later close starts it again.

There are several edge cases. If the switch is turned off while a balloon is being held, the next ShowBalloons during suppression drops the head, as the old code would. No balloon gets stuck, because the tick does not call ShowBalloons when the switch is off, and the head stays queued until the next Add-and-show cycle. Turning the switch on after the period has ended changes nothing. If ShowBalloons is called from outside during suppression, the held head is simply held again, because it is still invisible and the flag is still set. No events are wired to a held balloon, so there are no duplicate handlers when it is finally shown.

CleanUp needs no change. It only closes visible balloons and then clears the list. A held balloon is never visible, so it is dropped from the list just as an unshown balloon behind the head is dropped today. If the timer ticks after CleanUp, ShowBalloons finds an empty list and returns. Balloons added after CleanUp would be shown at that tick, which is what a host that asked for held balloons would expect.

A few comments become inaccurate and need fixing. The header says ShowBalloon drops balloons during the quiet period; it now needs to mention the hold option and the restart on a later close. The line in OnBalloonDisappear about advancing to the new head should say that the head may be held or dropped while suppressed. The discard comment in ShowBalloon stays as it is but now sits under the off case. The doc on mSuppressShow, set by OnUserCloseBalloon and cleared in UnSuppressInFive, is still true and stays.

mSuppressShow remains a public field with the same meaning, and no existing member changes signature. Add, CleanUp, OnBalloonDisappear and ShowBalloons keep their behaviour when the switch is off. The one difference a caller could see with the switch off is the timer: a repeated OnUserCloseBalloon now extends the quiet period instead of letting an older timer end it early. The task asks for exactly that.

The locking is no worse than before. ShowBalloon's suppressed branch already touched mBalloons outside the lock. The new early return touches nothing. The tick runs on the UI thread, like the close events.

A test should check these cases. With the switch off, a balloon reaching ShowBalloon while suppressed is removed from the queue, as now. With it on, the balloon stays at index 0 and is not shown. After UnSuppressInFive runs with the switch on, the head is shown and the flag is false. With the switch off, the tick leaves the queue alone. Two calls to OnUserCloseBalloon leave a single timer, which is restarted by the second call.

@@ -3,7 +3,9 @@
  * balloon only if it is not already queued. ShowBalloons shows the head balloon if it is hidden,
  * places it against the toolbar and wires its close events. When a balloon closes,
  * OnBalloonDisappear removes it and shows the next one. A user close suppresses showing for five
- * minutes, during which ShowBalloon drops balloons instead of showing them.
+ * minutes, during which ShowBalloon drops balloons instead of showing them. When
+ * KeepSuppressedBalloons is set, such balloons are held in the queue instead and the head is
+ * shown as soon as the quiet period ends. A later user close restarts the five minutes.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,14 @@
 		private ArrayList mBalloons;
 		private InfoToolbar mToolbar;
 		/// <summary>
+		/// Single timer that ends the quiet period; restarted by every user close.
+		/// </summary>
+		private System.Windows.Forms.Timer mSuppressTimer;
+		/// <summary>
+		/// When true, balloons are held in the queue while showing is suppressed.
+		/// </summary>
+		private bool mKeepSuppressed;
+		/// <summary>
 		/// Set by OnUserCloseBalloon and cleared by the timer tick in UnSuppressInFive.
 		/// </summary>
 		public bool mSuppressShow;
@@ -22,6 +32,16 @@
 		{
 			mBalloons = new ArrayList();
 			mToolbar = toolbar;
+		}
+
+		/// <summary>
+		/// Whether balloons that come up during the quiet period after a user close are kept
+		/// in the queue and shown when it ends. False by default, which drops them.
+		/// </summary>
+		public bool KeepSuppressedBalloons
+		{
+			get { return mKeepSuppressed; }
+			set { mKeepSuppressed = value; }
 		}
 		
 		public void Add(InfoBalloon bln)
@@ -66,22 +86,31 @@
 		{
 			mSuppressShow = true;
 			mToolbar.CloseBalloons -= new EventHandler<EventArgs>(bln.CloseBalloon);
-			System.Windows.Forms.Timer tmr = new System.Windows.Forms.Timer();
-			// 5*60*1000 = 300000 ms, so suppression lasts five minutes.
-			tmr.Interval = 5*60*1000;
-            tmr.Tick += new EventHandler(UnSuppressInFive);
-			tmr.Start();
+			if(mSuppressTimer == null)
+			{
+				mSuppressTimer = new System.Windows.Forms.Timer();
+				// 5*60*1000 = 300000 ms, so suppression lasts five minutes.
+				mSuppressTimer.Interval = 5*60*1000;
+				mSuppressTimer.Tick += new EventHandler(UnSuppressInFive);
+			}
+			// Stop before Start so a close during a running period counts five minutes from now.
+			mSuppressTimer.Stop();
+			mSuppressTimer.Start();
 		}
 		private void UnSuppressInFive(Object sender, EventArgs e)
 		{
 			mSuppressShow = false;
 			System.Windows.Forms.Timer tmr = sender as System.Windows.Forms.Timer;
-			if(tmr == null)
+			if(tmr != null)
 			{
-				return;
+				// Stopping the timer makes the unsuppress happen on one tick only.
+				tmr.Stop();
 			}
-			// Stopping the timer makes the unsuppress happen on one tick only.
-			tmr.Stop();
+			if(mKeepSuppressed)
+			{
+				// Balloons held during the quiet period are now shown, head first.
+				ShowBalloons();
+			}
 		}
 		public void OnBalloonDisappear(Object sender,EventArgs e)
 		{
@@ -95,7 +124,8 @@
 				mToolbar.CloseBalloons -= new EventHandler<EventArgs>(bln.CloseBalloon);
 		        mBalloons.Remove(bln);
 			}
-			// Advances the queue to the new head balloon.
+			// Advances the queue to the new head balloon, which ShowBalloon holds or drops
+			// while showing is suppressed.
 			ShowBalloons();
 		}
 
@@ -124,6 +154,11 @@
 			}
 			if(mSuppressShow)
 			{
+				if(mKeepSuppressed)
+				{
+					// Held hidden at the head of the queue; UnSuppressInFive shows it later.
+					return;
+				}
 				// A suppressed balloon is discarded, not kept for later.
 				mBalloons.Remove(bln);
 				return;
